The JSON tests only cover one direction of several behaviours. A single storage document is shown to come back as the interface type, but a list of documents read back as interfaces is never checked. The serializable class is only written, never read. For required members only the missing case is tested, not an explicit null. Transports are not tested with an Id that is set but malformed. These are the shapes real payloads take, so each should be pinned down while keeping every existing check.

Today the document test builds a `TelerikJsonMediaTypeFormatter`, registers `StorageDocumentConverter<StorageDocument<LightTestTransport>, LightTestTransport>` on its serializer settings and sends one document through an `ObjectContent`. It then reads it back with `ReadAsAsync<IStorageDocument<LightTestTransport>>`. That proves the converter handles the top-level value. It says nothing about documents nested inside another value. A list of documents is the obvious next shape: each element is declared as the interface, so the serializer has to find the converter once per element rather than once for the whole body.

I want a second document test that wraps two documents from `Documents.New` in a `List<StorageDocument<LightTestTransport>>` and writes it through the same kind of formatter. It reads the body back as `List<IStorageDocument<LightTestTransport>>`. For every index the element must be the concrete `StorageDocument<LightTestTransport>` and keep its `Id`, `Data.Id` and `Name` property. Its metadata must be a `StorageMetadata` with schema "1". The second element must still read "checkout", which pins the order.

Both document tests need the same formatter setup, so I move the construction and converter registration into a small private helper. The comment that explains why the converter is added before any content is built moves with it. Repeating the long generic converter expression in each test invites one of them drifting to a different converter, and the first test keeps its existing assertions unchanged. A shared field would not work as well, because xUnit builds a fresh class per test anyway, and a static field would share a mutable `SerializerSettings` across tests that might run in parallel.

The second area is `Counter`. Its comment says that because of `[Serializable]` the formatter writes the private field. The file header claims the test covers how a serializable class is written and read, yet nothing reads one. If reading did not honour the attribute, `_count` would be ignored on the way in. The object would silently keep its initializer value of 3, and `Doubled` would report 6. So I read `{"_count":5}` back as a `Counter` and assert `Doubled` is 10. With the present lines there is no such check. With the new lines, a formatter that writes by fields but reads by properties gives 6 and fails. The comment on `Counter` changes to say that reading also goes by the field.

For the required member the test currently shows two things. Writing a `Named` with a null `Name` produces `{"Name":null}` even with `NullValueHandling.Ignore`, and reading `{"Note":"n"}` throws `JsonSerializationException`. Together these imply that "required" means present, not non-null. That is how the Json.NET integration in the formatter usually marks selected members. The write side already accepts a null name, so the read side should too. I read `{"Name":null,"Note":"n"}` and expect `Name` null and `Note` "n". Then I read `{"Name":"a"}` and expect `Name` "a" and `Note` null. The second case shows that the optional member may be absent while the required one is there. Without these, someone could tighten the requirement so nulls are refused, and only the write half would notice. These reads sit after the existing throw check, so the missing-name expectation still comes first and is untouched.

The transport test checks three things now. `Id` is parsed from the "Id" entry, a missing key reads as an empty string, and an empty transport throws `FormatException` on `Id`. Two gaps stand out. First, in the transport test `Property` is never asked for a key that is present, so nothing there shows that it returns the raw stored string rather than some normalised form. I assert `test.Property("Id")` equals `id.ToString()`. Second, the only failing parse is the empty case. A transport whose "Id" is set to something like "not-a-guid" should also throw `FormatException`. Its `Property("Id")` should still return "not-a-guid", which shows the bad value is kept and not swapped for an empty string. Since the empty case already throws `FormatException`, I expect the parse is probably a plain Guid parse, and a malformed string fails the same way.

For `ProjectNameTransport` the test covers a set name and a transport with no dictionary at all. The case where the dictionary exists but holds only other keys is missing. That is the realistic one, because transports share the `__value` layout. Reusing the "Id" entry with no "Name" should give an empty string, as `LightTestTransport.Property("Name")` already does. I extend the comment to say so.

On edge cases: the list test relies on the converter's type check accepting the interface for reading and the concrete class for writing. The existing test already relies on both, since its content is typed as the concrete document and it reads at the interface. I assert on `documents.Count` rather than a literal so the loop and the count check stay in step. I do not assert that the two documents have different ids. How `Documents.New` chooses ids is a detail of the test helpers, and making the test depend on it would be fragile.

For the `Counter` read I keep the body to `_count` alone and do not include a `Doubled` key. Whether unknown members are tolerated is a separate setting. I do not want this test to depend on how the Telerik formatter configures it.

The `NameIsRequired` selector matches any member called `Name`, whatever type declares it. `Counter` has no such member, so reading it under the same formatter is unaffected by the required-member rule. Reusing one formatter for all the reads in that test is therefore safe and keeps the case honest: the same configuration that writes also reads.

The file header describes the tests by position, and that description becomes wrong once a test is inserted second. I rewrite it to list four tests: the single document, the list of documents, the serializable and required-member behaviour in both directions, and the transport lookups including set but unparsable values. No production code changes and no existing assertion is loosened. The `Assert.Throws` on an empty transport and the `ThrowsAsync` on a missing name both stay as they are. The string bodies use `System.Text.Encoding.UTF8` fully qualified, as the existing `StringContent` does, so no new import is needed. `List<T>` already comes from the imported `System.Collections.Generic`.

@@ -2,8 +2,10 @@
  * Checks the JSON media-type formatter and the transports it carries. The first test writes a
  * storage document through an ObjectContent with the document converter registered, then reads it
  * back at the interface type, so the concrete document and metadata classes have to come back. The
- * second test covers how a serializable class and a required member are written and read. The
- * third checks how transports take typed values out of their string dictionary by key.
+ * second test sends a list of documents the same way and reads it back as a list of the interface,
+ * so the converter has to step in for every element. The third test covers how a serializable
+ * class and a required member are written and read. The fourth checks how transports take typed
+ * values out of their string dictionary by key, including values that are set but cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,7 @@
         public async Task DocumentGoesThroughTheFormatterAndBackAsTheInterface()
         {
             var document = Documents.New("login");
-            var formatter = new TelerikJsonMediaTypeFormatter();
-            // The converter is added before the content is built, so it takes part both when the
-            // document is written and when it is read back.
-            formatter.SerializerSettings.Converters.Add(new StorageDocumentConverter<StorageDocument<LightTestTransport>, LightTestTransport>());
+            var formatter = DocumentFormatter();
             var content = new ObjectContent<StorageDocument<LightTestTransport>>(document, formatter);
 
             // Only the interface is asked for here, yet the assertions below expect a
@@ -47,9 +46,46 @@
             Assert.Equal("1", metadata.Schema);
         }
 
+        [Fact]
+        public async Task DocumentListGoesThroughTheFormatterAndBackAsInterfaces()
+        {
+            var documents = new List<StorageDocument<LightTestTransport>> { Documents.New("login"), Documents.New("checkout") };
+            var formatter = DocumentFormatter();
+            var content = new ObjectContent<List<StorageDocument<LightTestTransport>>>(documents, formatter);
+
+            // Each element is read at the interface type, so the converter has to step in once per
+            // document and the order of the list has to be kept.
+            var read = await content.ReadAsAsync<List<IStorageDocument<LightTestTransport>>>(new[] { formatter });
+
+            Assert.Equal(documents.Count, read.Count);
+            for (var i = 0; i < documents.Count; i++)
+            {
+                Assert.IsType<StorageDocument<LightTestTransport>>(read[i]);
+                Assert.Equal(documents[i].Id, read[i].Id);
+                Assert.Equal(documents[i].Data.Id, read[i].Data.Id);
+                Assert.Equal(documents[i].Data.Property("Name"), read[i].Data.Property("Name"));
+                var metadata = Assert.IsType<StorageMetadata>(read[i].Metadata);
+                Assert.Equal("1", metadata.Schema);
+            }
+            Assert.Equal("checkout", read[1].Data.Property("Name"));
+        }
+
         /// <summary>
-        /// Because of this attribute the formatter writes the private field, so the expected JSON
-        /// holds _count and not the computed Doubled.
+        /// A formatter with the document converter registered. The converter is added before any
+        /// content is built, so it takes part both when documents are written and when they are
+        /// read back.
+        /// </summary>
+        private static TelerikJsonMediaTypeFormatter DocumentFormatter()
+        {
+            var formatter = new TelerikJsonMediaTypeFormatter();
+            formatter.SerializerSettings.Converters.Add(new StorageDocumentConverter<StorageDocument<LightTestTransport>, LightTestTransport>());
+            return formatter;
+        }
+
+        /// <summary>
+        /// Because of this attribute the formatter writes and reads the private field, so the
+        /// expected JSON holds _count and not the computed Doubled, and a body that sets _count
+        /// changes what Doubled gives back.
         /// </summary>
         [Serializable]
         private class Counter
@@ -87,6 +123,21 @@
             // object with a null name.
             var missingName = new StringContent("{\"Note\":\"n\"}", System.Text.Encoding.UTF8, "application/json");
             await Assert.ThrowsAsync<JsonSerializationException>(() => missingName.ReadAsAsync<Named>(new[] { formatter }));
+
+            // Reading goes by fields too: the body sets _count and Doubled is worked out from it.
+            var counter = await new StringContent("{\"_count\":5}", System.Text.Encoding.UTF8, "application/json").ReadAsAsync<Counter>(new[] { formatter });
+            Assert.Equal(10, counter.Doubled);
+
+            // A required member only has to be present: an explicit null is accepted, as it is when
+            // writing, and the optional Note can be left out.
+            var nullName = new StringContent("{\"Name\":null,\"Note\":\"n\"}", System.Text.Encoding.UTF8, "application/json");
+            var named = await nullName.ReadAsAsync<Named>(new[] { formatter });
+            Assert.Null(named.Name);
+            Assert.Equal("n", named.Note);
+            var nameOnly = new StringContent("{\"Name\":\"a\"}", System.Text.Encoding.UTF8, "application/json");
+            named = await nameOnly.ReadAsAsync<Named>(new[] { formatter });
+            Assert.Equal("a", named.Name);
+            Assert.Null(named.Note);
         }
 
         [Fact]
@@ -98,13 +149,21 @@
             var test = new LightTestTransport { __value = new Dictionary<string, string> { ["Id"] = id.ToString() } };
             Assert.Equal(id, test.Id);
             Assert.Equal(string.Empty, test.Property("Name"));
+            // Property hands back the stored string as it is, without parsing it.
+            Assert.Equal(id.ToString(), test.Property("Id"));
             // A transport with nothing set throws FormatException when Id is parsed.
             Assert.Throws<FormatException>(() => new LightTestTransport().Id);
+            // So does one whose Id entry is set but is not a Guid; the bad value is kept, not read
+            // as empty.
+            var malformed = new LightTestTransport { __value = new Dictionary<string, string> { ["Id"] = "not-a-guid" } };
+            Assert.Throws<FormatException>(() => malformed.Id);
+            Assert.Equal("not-a-guid", malformed.Property("Id"));
 
             // ProjectNameTransport reads Name the same way and gives an empty string when nothing
-            // is set.
+            // is set, or when only other keys are set.
             Assert.Equal("Shop", new ProjectNameTransport { __value = new Dictionary<string, string> { ["Name"] = "Shop" } }.Name);
             Assert.Equal("", new ProjectNameTransport().Name);
+            Assert.Equal("", new ProjectNameTransport { __value = new Dictionary<string, string> { ["Id"] = id.ToString() } }.Name);
         }
     }
 }
